The analyzer window lists every message of the meta-model scan in one long indented list, with no way to narrow it. On a large model the few errors are scattered among warnings and plain entries, and the user has to scroll through everything to find them.

Let the user choose from a right-click menu on the list between all messages, warnings and errors, or errors only. Entries that remain must still appear beneath their parents. The window opens with everything listed, as now. The title should say when the list is narrowed, and the selected entry should stay selected if it is still listed.

The viewer takes a tree of messages and flattens it. The RootError setter stores the root, clears the list box and calls FillListBox, which adds the node it is given unconditionally and then, as the header comment describes, goes depth-first through the children. Nothing on that path looks at MessageType, so every node of the tree becomes a row whatever its importance.

That is fine for a small model and poor for a large one. The viewer already distinguishes three message types, since AlfaMMErrorMsgType has None, Warning and Error, so the information needed to narrow the list is on every node. What is missing is a way for the user to say which types matter at the moment, and a fill that respects the answer.

The simplest filter would skip each node whose type does not match. That breaks the list as a picture of a tree. Containers are probably of type None, so choosing errors only would drop them and leave error rows with no parent above to say where they belong. The rule therefore has to look at a whole branch: a node is listed if it passes itself or if any descendant passes.

I split that into two small methods. PassesFilter answers for one node by its type, and HasShownMessage asks the same question of the node and then recursively of its children. FillListBox returns at once when HasShownMessage is false. Because it is already the recursive step, each level applies the rule to itself and nothing else about the order of rows has to change.

Take a root of type None with two children of type None. The first holds a warning and an error, the second holds one plain None entry. Today that gives six rows. With warnings and errors chosen it gives four: the root, the first child, the warning and the error. With errors only it gives three: the root, the first child and the error. The second child disappears with its plain entry, because nothing in that branch passes.

The second example is a tree made only of None entries, viewed with errors only. Today all of it is listed. Under the filter even the root fails HasShownMessage, so the list is empty. That is the correct answer, but an empty window could be taken for a scan that produced nothing. So the title carries the choice: the plain title, then " - Errors only". Going back to all messages restores the plain title exactly.

I considered always keeping the root so the list is never empty. I decide against it, because a lone root row under errors only would look like a hit, and the title explains the situation better. I also considered keeping the plain entries below an error as its details. That would make the choice mean something different from its label, so a None entry under an error is hidden unless it leads to a further match.

Another route would be to add the rows as now and have the drawing code blank or dim the unwanted ones. The rows would still take up space, so the user would scroll just as far. Filtering at fill time is the place that solves the actual complaint, and it leaves the list box items as the same AlfaMMError objects, so whatever reads an item back by its index keeps working on what is listed.

The choice sits in a context menu on the list, which costs no space in a window made for one list. Each menu item holds its filter value in Tag, so one handler serves all three, and that handler moves the check mark. I build the menu in its own method called right after InitializeComponent, because it needs the list box to exist and it captures the title set there. The menu is created with the components container, which Dispose should release; that is worth a quick check.

Changing the filter needs the same clear and fill as assigning a root, so both go through RefillListBox. It wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block, so that switching back and forth on a long list does not repaint per row. The menu can also be opened before any root is assigned. In that case the handler records the choice, updates the title and stops, and the next root is filled with that choice.

Selection needs some care, because clearing the items loses it. The handler remembers the selected item before the refill and assigns it again afterwards. Assigning SelectedItem an object that is not in the list leaves the selection empty, so a selected warning that is hidden by errors only simply ends up unselected. A selected error remains selected, at its new position in the shorter list.

For existing callers the default has to be neutral. The filter starts at MessageFilter.All, where PassesFilter returns true without touching the node, so FillListBox adds everything as before. The program creates a viewer, subscribes to AnalyzerEvent and assigns RootError, and all of that keeps its meaning. A null root also still reaches Items.Add in that state, just as it does now.

FillListBox is public and appends to what is there, so somebody could add a second tree with it directly. Such rows would obey the filter when added, but a change of filter refills from rootError alone and drops them. Assigning RootError already clears them in the same way, so I accept that. The cost of the branch check is a repeated walk over subtrees, at worst about the number of nodes times the depth, which should be small for a message tree shown to a person.

A test should build the six-node tree and pin down the rows and their order for each of the three choices, and that returning to all messages gives the original six. It should also cover the tree with no match, where the list is empty and the title names the choice, and a selected error that survives the switch to errors only while a selected warning does not. Finally, choosing a filter before RootError is set must not throw. Two comments also need to follow the code: the one on rootError, which promises all descendants, and the one on FillListBox, which names the setter as the place that clears.

@@ -3,6 +3,8 @@
  * event when the user double-clicks one. Setting RootError clears the list and walks the tree
  * depth-first, adding each node before its children, so rows appear in pre-order. Icons for each
  * message type come from embedded bitmaps loaded in the constructor and released in Dispose.
+ * A context menu narrows the list by message type. A node that does not match the choice is still
+ * listed when one of its descendants matches, so every row keeps its parents above it.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,31 @@
 		Bitmap warningBmp;
 		Bitmap pointBmp;
 		/// <summary>
-		/// Root of the message tree last assigned through RootError; the list box holds it and all
-		/// its descendants.
+		/// Root of the message tree last assigned through RootError; the list box holds those of its
+		/// nodes that messageFilter lets through, together with their parents.
 		/// </summary>
 		private AlfaMMError rootError;
+
+		/// <summary>
+		/// Choices of the context menu, from the widest to the narrowest.
+		/// </summary>
+		private enum MessageFilter {
+			All,
+			WarningsAndErrors,
+			ErrorsOnly
+		}
+
+		private MessageFilter messageFilter = MessageFilter.All;
+		private ContextMenuStrip filterMenu;
+		/// <summary>
+		/// Window title without the name of a filter.
+		/// </summary>
+		private string plainTitle;
 
     public AlfaAnalyzerViewer() {
       InitializeComponent();
+      // Needs the list box and the window title, so it has to follow InitializeComponent.
+      BuildFilterMenu();
       Assembly myAssembly = Assembly.GetExecutingAssembly();
       Stream stream;
       string[] resNames = myAssembly.GetManifestResourceNames();
@@ -58,6 +78,27 @@
 				if (pointBmp != null) pointBmp.Dispose();
 		  }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Attaches the filter menu to the list. The menu belongs to components, so Dispose releases
+    /// it.
+    /// </summary>
+    private void BuildFilterMenu() {
+      plainTitle = this.Text;
+      components = new Container();
+      filterMenu = new ContextMenuStrip(components);
+      AddFilterItem("All messages", MessageFilter.All);
+      AddFilterItem("Warnings and errors", MessageFilter.WarningsAndErrors);
+      AddFilterItem("Errors only", MessageFilter.ErrorsOnly);
+      lbxErrors.ContextMenuStrip = filterMenu;
+    }
+
+    private void AddFilterItem(string text, MessageFilter filter) {
+      ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(this.OnFilterItemClick));
+      item.Tag = filter;
+      item.Checked = filter == messageFilter;
+      filterMenu.Items.Add(item);
     }
 
     private void InitializeComponent() {
@@ -87,9 +128,38 @@
 			get { 	return rootError; }
 			set { 
 				rootError = value;  
+				RefillListBox();
+			}
+		}
+
+		private void RefillListBox() {
+			lbxErrors.BeginUpdate();
+			try {
 				lbxErrors.Items.Clear();
 				this.FillListBox(rootError);
-			}
+			} finally {
+				lbxErrors.EndUpdate();
+			}
+		}
+
+		private void OnFilterItemClick(object sender, EventArgs e) {
+			ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+			messageFilter = (MessageFilter)chosen.Tag;
+			foreach (ToolStripMenuItem item in filterMenu.Items) {
+				item.Checked = item == chosen;
+			}
+			// Naming the filter keeps a short or empty list from passing for the whole result.
+			if (messageFilter == MessageFilter.All) {
+				this.Text = plainTitle;
+			} else {
+				this.Text = plainTitle + " - " + chosen.Text;
+			}
+			// The menu can be used before a tree is assigned; the choice then waits for it.
+			if (rootError == null) return;
+			object selected = lbxErrors.SelectedItem;
+			RefillListBox();
+			// An entry that is no longer listed leaves the selection empty.
+			lbxErrors.SelectedItem = selected;
 		}
 
 		private void DrawErrorItem(object sender, DrawItemEventArgs e) {
@@ -126,11 +196,35 @@
       }
     }
 
-		/// <summary>
-		/// Appends to the existing items without clearing them; the RootError setter clears them
-		/// first.
+		private bool PassesFilter(AlfaMMError anError) {
+			switch (messageFilter) {
+				case MessageFilter.ErrorsOnly:
+					return anError.MessageType == AlfaMMErrorMsgType.Error;
+				case MessageFilter.WarningsAndErrors:
+					return anError.MessageType == AlfaMMErrorMsgType.Error
+						|| anError.MessageType == AlfaMMErrorMsgType.Warning;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the node itself or any of its descendants passes the filter.
+		/// </summary>
+		private bool HasShownMessage(AlfaMMError anError) {
+			if (PassesFilter(anError)) return true;
+			for (int i = 0; i < anError.ChildrenCount(); i++) {
+				if (HasShownMessage((AlfaMMError)anError.GetChild(i))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to the existing items without clearing them; RefillListBox clears them first.
+		/// A branch in which nothing passes the filter is left out.
 		/// </summary>
 		public void FillListBox(AlfaMMError anError) {  
+			if (!HasShownMessage(anError)) return;
 			lbxErrors.Items.Add(anError); 
 			// Recursing before moving to the next sibling places each child directly under its
 			// parent in the list.
